When printing selected HZYOZY1 items, only the page holding the first row that matches a column/value pair is kept, so later pages with matching rows never reach paper. Let a caller ask for every matching page, while printing by default stays as it is.

The selection overload walks the rows for each column/value pair and leaves the loop at the first hit, whether or not that page was already recorded. That is right when a value identifies one row, but if the same value occurs further down, those rows are never looked at and their page is not put in putPageList. The summary comment states this first-row rule, so it is deliberate behaviour that I should keep available, not a plain bug to overturn.

I therefore make it a choice on the instance, off by default. The program creates this class with new PrintHZYOZY(id_, D), so the constructor has to keep its two arguments, and a settable property fits that. A public static field like ROWNUM_PERPAGE would also work, but one caller's choice would then leak into every other print. The cost is that whoever receives the object through a base type probably needs a cast to reach the property.

Take 40 rows with thirteen per page, and a pair whose value sits at indexes 3 and 25. Today index 3 gives 3 / 13 + 1 = 1, the loop ends, and only page 1 is recorded. With the option on, the search goes on, index 25 gives 25 / 13 + 1 = 2, and pages 1 and 2 are both recorded. With the option off the result is still page 1 alone. Several matches on one page, say indexes 3 and 5, must still record page 1 once, so the check for an already recorded page stays and only guards the insertion; ending the search becomes a separate decision.

One consequence is that the full search also casts values in rows after the first hit to int, so a value there that is not an int would now throw where the default search stops earlier. The cast already behaves that way for rows before the hit, so I leave it. The summary comment has to describe both modes. Tests should pin the 3 and 25 case with the option off and on, and the same-page case.

@@ -21,6 +21,12 @@
         /// instance, and any assignment changes paging for all of them.
         /// </summary>
         public static int ROWNUM_PERPAGE = 13;        
+
+        /// <summary>
+        /// When true, a selection by column values keeps every page with a matching row. When false
+        /// (the default), only the page of the first matching row is kept for each pair.
+        /// </summary>
+        public bool PrintAllMatchPages { get; set; }
 
         public PrintHZYOZY(string id_, DataManager dm_)
             : base(id_, dm_)
@@ -49,8 +55,9 @@
         }
 
         /// <summary>
-        /// Keeps only the pages that contain the first row matching each column/value pair. An
-        /// empty column list returns without changing the selection.
+        /// Keeps only the pages that contain the first row matching each column/value pair, or any
+        /// matching row when PrintAllMatchPages is set. An empty column list returns without
+        /// changing the selection.
         /// </summary>
         public override void SetSelectedItems(List<string> columnNameList_, List<int> valueList_)
         {
@@ -73,12 +80,14 @@
                 int viewIdx = valueList_[i];
                 for (int j = 0; j < rows.Count; j++) {
                     if ((int)rows[j][key] == viewIdx) {
-                        if (putPageList.IndexOf(j / ROWNUM_PERPAGE + 1) >= 0) {
+                        int pageNo = j / ROWNUM_PERPAGE + 1;
+                        if (putPageList.IndexOf(pageNo) < 0) {
+                            putPageList.Add(pageNo);
+                        }
+
+                        if (!this.PrintAllMatchPages) {
                             break;
                         }
-
-                        putPageList.Add(j / ROWNUM_PERPAGE + 1);
-                        break;
                     }
                 }
             }
